The opaque native blocks in this file are declared only by size, and the header says each size must cover the offsets the pointer helpers read and write. Nothing enforces that. The offsets themselves (the array list's selector, buffer and stride, the wave file's mmio handle, the tool wrapper's reference count) are written down only in comments. If someone shrinks a declared size, a helper can quietly run past the end of its block. I want those offsets published as named values, plus a way to confirm at start-up or in a test that every declared size still covers them.

Every struct in this file is empty, and its only real property is the Size in its StructLayout attribute. The header comment states the rule: each declared size must stay at least as large as the highest offset the helper methods touch through a pointer to that type. The per-type doc comments then record those offsets in prose. CArrayList is read at 0, 4 and 8. CWaveFile keeps its mmio handle at 4. ToolWrapperBase has its reference count at 24, the last slot of its 28 bytes. The COM and handle types each hold a single 32-bit slot at 0.

The weakness is that the rule lives only in prose. Nothing ties the numbers in those comments to the Size values next to them. If the sizes are edited by hand, for example when adjusting a layout or copying an attribute line from a neighbour, a mistake compiles cleanly and surfaces only as memory corruption inside a helper. The header's own wording is also slightly loose. "At least as large as the highest offset" is not enough, because a 4-byte read at offset 24 needs 28 bytes, not 24.

I want two things. First, the offsets should become named constants on the structs that carry them, so they exist as values and not just sentences. Second, a small checker should compare each constant plus the slot width against the marshalled size of its type. Declaring a const inside these structs does not change their layout. A const is a literal in metadata, not an instance field, so Size, pointer arithmetic and the existing constructors that take pointers, such as the one built from a _DMUS_CHANNEL_PRIORITY_PMSG pointer, all keep working. The helper that assigns through ComBstr pointers is likewise unaffected, since ComBstr is not touched.

One alternative the code suggests is to switch these structs to explicit layout with real FieldOffset fields. That would make the offsets self-describing, but it changes the header's promise that the blocks have no instance fields. It would also invite managed code to read through the struct directly, where today everything goes through the helpers. Another option is to add assertions inside the helpers themselves. That spreads the same check across several call sites and still leaves the numbers duplicated. A single static class beside the declarations keeps the knowledge in the file whose job is layout.

For the checker I use Marshal.SizeOf(Type), since System.Runtime.InteropServices is already imported and it honours the Size on a sequential struct. I only need to add a using for System so Type and InvalidOperationException resolve. FindViolation returns null when everything fits, or otherwise a message for the first block that fails. Verify throws InvalidOperationException carrying that message, so a caller can run it once during start-up or from a unit test. The individual checks are chained with the null-coalescing operator. The first failing block therefore wins and the order of checks is fixed, which keeps the message stable for a test to assert on.

CheckSlot covers the COM and handle slot at offset 0 for IUnknown, HMMIO__ and HKEY__. Those are the three whose slots the doc comment names as read and written by ReleaseComPointer, AttachHandle and AttachRegKey. I do not list every interface type. The comment only names these three, and checking the rest would mean inventing claims about which helpers touch them. The same applies to the message structs. Their comment says they are only handled by pointer, with no offsets given, so there is nothing grounded to check.

ToolWrapperHolder needs a different kind of check. It is described as an 8-byte view over the start of a ToolWrapperBase, and ReleaseToolWrapperBase hands the whole block over as a holder. What matters there is not a slot but that the view never claims more bytes than the block it overlays. CheckView compares the two sizes and reports when the view is the larger.

Here is a concrete case. With today's sizes, CArrayList is 20 bytes and its stride sits at 8, so 8 plus 4 is 12, within 20, and that check passes. ToolWrapperBase is 28 and RefCountOffset is 24, so 24 plus 4 is exactly 28 and it passes with no slack. FindViolation therefore returns null for the file as it stands. Now suppose CArrayList's Size were mistakenly set to 8. The selector check gives 0 plus 4, fine. The buffer check gives 4 plus 4, exactly 8, also fine. The stride check gives 12 against 8 and fails with "CArrayList is 8 bytes, too small for the 4-byte slot at offset 8." Likewise, a ToolWrapperBase declared at 24 would fail on its reference count at offset 24.

The rest of the work is comment maintenance. The header's claim that none of the structs has fields becomes "no instance fields". I reword the size rule to say the size must cover the highest offset plus the 4-byte slot read there. The sentence about the enums and Progress.State being the only meaningful members now has to admit the new constants. The IUnknown comment gains a line saying the checker confirms the slot for those three handle types. The CArrayList and CWaveFile comments stay accurate as written, and the constants simply restate them.

The new members are additive: a few public consts and one internal static class in the global namespace next to the other declarations. The checker names DirectMidi.ToolWrapperBase and DirectMidi.ToolWrapperHolder with their namespace because it lives outside it. No existing name changes, and nothing calls Verify yet, so runtime behaviour is unchanged until someone opts in. The helpers elsewhere probably still use literal offsets. Switching them to the constants can come later and is not required for this check to be meaningful.

A test should pin down three things. FindViolation returns null for the sizes as declared. Verify does not throw. The constants equal the values the comments document: 0, 4 and 8 for the array list, 4 for the wave file and 24 for the tool wrapper. A test cannot shrink an attribute at run time, but it can call the checks indirectly through FindViolation, which is enough to catch a bad edit in this file.

@@ -1,11 +1,15 @@
 /*
  * Declares the native Win32, COM, DirectX, DirectMidi-wrapper and CRT types as opaque managed
- * structs so that pointers to them can be passed and offset into. None of them has fields. The
- * only thing that matters is the declared size, which must stay at least as large as the highest
- * offset the helper methods read or write through a pointer to that type. The two small enums and
- * the Progress.State values are the only members with meaning on the managed side: the helpers
- * compare against them and assign them when setting up or tearing down the runtime.
+ * structs so that pointers to them can be passed and offset into. None of them has instance
+ * fields. The only thing that matters is the declared size, which must cover the highest offset
+ * the helper methods read or write through a pointer to that type, plus the 4-byte slot read
+ * there. The blocks read at known offsets publish those offsets as constants, and
+ * NativeLayoutCheck confirms that every declared size still covers them. Apart from those
+ * constants, the two small enums and the Progress.State values are the only members with meaning
+ * on the managed side: the helpers compare against them and assign them when setting up or
+ * tearing down the runtime.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Microsoft.VisualC;
@@ -19,6 +23,7 @@
 /// <summary>
 /// Each COM interface and Win32 handle type is 4 bytes: a single 32-bit pointer slot.
 /// ReleaseComPointer, AttachHandle and AttachRegKey read and write that slot as an int.
+/// NativeLayoutCheck confirms that IUnknown, HMMIO__ and HKEY__ keep room for it.
 /// </summary>
 [NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 4)]
 public struct IUnknown {}
@@ -114,13 +119,33 @@
 /// at 4 and the entry stride at 8.
 /// </summary>
 [NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 20)]
-public struct CArrayList {}
+public struct CArrayList
+{
+	/// <summary>
+	/// Offset of the selector int.
+	/// </summary>
+	public const int SelectorOffset = 0;
+	/// <summary>
+	/// Offset of the entry buffer pointer.
+	/// </summary>
+	public const int EntriesOffset = 4;
+	/// <summary>
+	/// Offset of the entry stride int.
+	/// </summary>
+	public const int StrideOffset = 8;
+}
 /// <summary>
 /// CloseWaveFile keeps its mmio handle at offset 4 in this 148-byte block and clears it after
 /// closing.
 /// </summary>
 [NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 148)]
-public struct CWaveFile {}
+public struct CWaveFile
+{
+	/// <summary>
+	/// Offset of the mmio handle.
+	/// </summary>
+	public const int MmioHandleOffset = 4;
+}
 [NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 4)]
 public struct CSoundManager {}
 [NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 16)]
@@ -151,6 +176,69 @@
 public struct EHExceptionRecord {}
 
 /// <summary>
+/// Confirms that the declared sizes above still cover every offset the helper methods read or
+/// write through a pointer, so that a size shrunk by mistake is reported instead of letting a
+/// helper run past the end of its block.
+/// </summary>
+internal static class NativeLayoutCheck
+{
+	/// <summary>
+	/// Width of every slot the helpers read or write: a 32-bit int or pointer.
+	/// </summary>
+	public const int SlotSize = 4;
+
+	/// <summary>
+	/// Returns null when every checked block is large enough, otherwise a message naming the
+	/// first block that is too small.
+	/// </summary>
+	public static string FindViolation()
+	{
+		return CheckSlot(typeof(IUnknown), 0)
+			?? CheckSlot(typeof(HMMIO__), 0)
+			?? CheckSlot(typeof(HKEY__), 0)
+			?? CheckSlot(typeof(CArrayList), CArrayList.SelectorOffset)
+			?? CheckSlot(typeof(CArrayList), CArrayList.EntriesOffset)
+			?? CheckSlot(typeof(CArrayList), CArrayList.StrideOffset)
+			?? CheckSlot(typeof(CWaveFile), CWaveFile.MmioHandleOffset)
+			?? CheckSlot(typeof(DirectMidi.ToolWrapperBase), DirectMidi.ToolWrapperBase.RefCountOffset)
+			?? CheckView(typeof(DirectMidi.ToolWrapperHolder), typeof(DirectMidi.ToolWrapperBase));
+	}
+
+	/// <summary>
+	/// Throws when FindViolation reports a block that is too small.
+	/// </summary>
+	public static void Verify()
+	{
+		string violation = FindViolation();
+		if (violation != null)
+		{
+			throw new InvalidOperationException(violation);
+		}
+	}
+
+	private static string CheckSlot(Type type, int offset)
+	{
+		int size = Marshal.SizeOf(type);
+		if (offset + SlotSize > size)
+		{
+			return type.Name + " is " + size + " bytes, too small for the " + SlotSize + "-byte slot at offset " + offset + ".";
+		}
+		return null;
+	}
+
+	private static string CheckView(Type view, Type whole)
+	{
+		int viewSize = Marshal.SizeOf(view);
+		int wholeSize = Marshal.SizeOf(whole);
+		if (viewSize > wholeSize)
+		{
+			return view.Name + " is " + viewSize + " bytes, larger than the " + wholeSize + "-byte " + whole.Name + " it views.";
+		}
+		return null;
+	}
+}
+
+/// <summary>
 /// How a DXUtil array list keeps its entries: copies of the values, or the pointers given.
 /// </summary>
 public enum ArrayListType
@@ -169,7 +257,13 @@
 	/// these 28 bytes. When the count reaches zero it releases the block as a ToolWrapperHolder.
 	/// </summary>
 	[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 28)]
-	public struct ToolWrapperBase {}
+	public struct ToolWrapperBase
+	{
+		/// <summary>
+		/// Offset of the reference count.
+		/// </summary>
+		public const int RefCountOffset = 24;
+	}
 	/// <summary>
 	/// An 8-byte view over the start of a ToolWrapperBase. ReleaseToolHandle receives it.
 	/// </summary>
